Python indicators found on disk always appear in the catalog with an empty description, even when the script opens with a comment saying what it does. Users with several scripts have only file names to tell them apart. A script's opening comment line should appear as its description. Scripts without one, or that cannot be read, must still be listed with an empty description.

The catalog item for a local Python script is built with a literal `string.Empty` between the run of flags and the `IndicatorCatalogModelState.Unsupported` argument. That slot is the description, so every script gets a blank one whatever it contains. The other arguments nearby are constants too, down to the "PYTHON" language tag. Unlike an indicator stored as JSON, a script has no separate field for a description, but authors commonly put one in a comment at the top, and that text is simply never looked at.

I want to take the description from that comment in a small helper and pass its result in that slot. A sidecar metadata file would be a new format that users have to learn, and reading the module docstring means dealing with quote styles, prefixes and multi-line strings, which is a small parser for little gain. A `#` line is easy to recognise without understanding Python. I take only the first meaningful line, since a catalog description should be short and the following lines are often authorship or change notes.

The top of a script also holds lines that describe nothing. The helper passes over blank lines, a line starting with `#!`, and separators such as `# -----` that have no letter or digit. An encoding declaration is skipped as well, but only on the first two lines, because Python honours it only there; a later comment containing "coding:" is ordinary text. The first non-blank line that does not start with `#` ends the search, so a comment further down beside some function is never mistaken for a summary. `File.ReadLines` is lazy, so normally only the head of each script is read.

Take a script whose lines are `#!/usr/bin/env python`, `# -*- coding: utf-8 -*-`, `# Smoothed oscillator` and `import math`. Today its description is an empty string; with the helper it becomes "Smoothed oscillator". A script that begins with `import math` gives an empty string now and still does, because the loop breaks on its first line.

Opening the file brings in a failure that building the item does not have today: the script may be locked or unreadable. The helper therefore catches the exception itself, logs a warning with the file name and returns an empty string, so the script is still listed and its neighbours are not affected. Text is decoded as UTF-8 unless a byte order mark says otherwise, so a comment saved in a legacy code page may come out garbled; I accept that, as it touches only the description. A test should pin down the four-line example, a script starting with code, one whose only comment follows code, one with just a separator above the code, and a locked file that still yields an item with an empty description.

@@ -641,7 +641,7 @@
                         false,
                         false,
                         false,
-                        string.Empty,
+                        ReadPythonScriptDescription(filePath),
                         false,
                         IndicatorCatalogModelState.Unsupported,
                         string.Empty,
@@ -656,6 +656,46 @@
                 $"directory={Path.GetFileName(directory)}, " +
                 $"error={ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Returns the first meaningful "#" line above the first line of code, without its "#" marks,
+    /// or an empty string when there is none. Blank lines, a "#!" line, an encoding declaration and
+    /// separators without letters or digits are passed over. A script that cannot be read is logged
+    /// and gets an empty description, so it is still listed.
+    /// </summary>
+    private static string ReadPythonScriptDescription(string filePath)
+    {
+        try
+        {
+            var lineNumber = 0;
+            foreach (var line in File.ReadLines(filePath))
+            {
+                lineNumber++;
+                var text = line.Trim();
+                if (text.Length > 0 && text[0] != '#')
+                {
+                    break;
+                }
+
+                // Python honours an encoding declaration only on the first two lines.
+                var isEncodingLine = lineNumber <= 2 &&
+                                     (text.Contains("coding:", StringComparison.Ordinal) ||
+                                      text.Contains("coding=", StringComparison.Ordinal));
+                if (!isEncodingLine &&
+                    !text.StartsWith("#!", StringComparison.Ordinal) &&
+                    text.Any(char.IsLetterOrDigit))
+                {
+                    return text.TrimStart('#').Trim();
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            LogHelper.Quote.LogWarn($"[IndicatorCatalogService] 读取 Python 指标说明失败: file={Path.GetFileName(filePath)}, error={ex.Message}");
+        }
+
+        return string.Empty;
     }
 
     /// <summary>
